The video ad reward popup can show a player the wrong reward. When a reward's type has no picture set up for it, its widget keeps the sample picture and sample text from the template, and the amount actually earned never appears. Every listed reward must show its own amount, whether or not a picture exists for it. Where the picture is missing, the popup should show a neutral picture if the designer has supplied one, and otherwise none, never the template's sample. Rewards that have a picture must look as they do today.

The popup makes one widget per reward by copying `_RewardWidgetTemplate`, switches the copy on, and then walks `_RewardIcons` looking for an entry whose `_Type` equals the reward's `_RewardType`. Both the picture and the amount are assigned inside that comparison. If no entry matches, the loop runs out and neither assignment happens, so the copy stays on screen exactly as the template was authored. The present comment even states this outcome, but it is not one a player should ever see.

The cause is that two independent facts are tied together. The amount comes from the reward itself and is always known; only the picture depends on what has been configured in `_RewardIcons`. Since `_RewardAmout` is written to the label only on a match, a gap in the art setup turns into a wrong or missing number. That is the worse half of the problem: a missing picture is cosmetic, while a sample number in a "collect" popup tells the player they earned something they did not.

Take a reward of amount 50 whose type has no entry, with a template whose label reads "100" and which carries a sample texture. Under the present lines the widget shows the sample texture and "100", and 50 appears nowhere. Under the new lines the label reads "50", and the texture becomes the neutral picture if one is assigned, or null if not. With a matching entry and the same amount, both versions show that entry's texture and "50".

So I want the label set unconditionally from the reward, and the texture set unconditionally from a lookup that always has an answer. I move the search into `FindRewardIcon`, which returns a texture, and let `FillRewardWidget` do the two assignments. Once both fields are always written, nothing from the template's sample content can leak through, and the loop over rewards only has to create the widget and hand it over.

The smallest alternative is to lift just the label assignment out of the comparison. That corrects the number but leaves the template's texture in place, so 50 of one reward could still sit beside a picture of another, which is arguably more misleading than no picture at all. Skipping rewards without a picture is no better, because the player would then not be told about something they are being given, and the plus sign logic, which counts on `rewards.Length`, would need to change as well.

For the missing picture I add one inspector field, `_DefaultRewardIcon`. Scenes and prefabs saved without it load it as null, so nobody has to touch them for the amount to be right; they simply get no picture for an unconfigured type. I considered printing the enum name next to the amount instead, but that would put an untranslated identifier in front of players, in a popup that already takes its button text from `Localization.Get`.

For the null case I assign null to `mainTexture` rather than deactivate the texture's object. The texture may well share an object with the label or the widget root, and switching that off would hide the amount too. A null `mainTexture` should draw nothing, though if the template's texture component has a material with its own texture, that could still show; it is worth a quick look at the prefab.

There is a related half-configured case: an entry of the right type whose `_Icon` slot is empty. Today that entry matches, so the amount is right and the texture becomes null. I treat it as a missing picture, so it also gets the neutral one when that is assigned, and stays null when it is not. The first entry of a matching type still decides, as the `break` ensures now, so duplicated entries resolve the same way as before.

Nothing changes for callers. Both `ShowRewardPopup` overloads keep their signatures, and `PostMatchPanel`, which builds its own array of `VideoAdRewards`, needs no adjustment. Widget names, their parent and the plus signs are left alone, and the table is still repositioned after the panel is shown, by which time every widget has its final label and texture. The class summary does need updating, since it promises a matching icon for every reward, and the comment about keeping the template's content becomes false and goes.

A test should pin down four things. A reward with a configured type shows that texture and its amount. A reward with an unconfigured type shows its own amount and a null texture when no neutral picture is set, even though the template's label and texture are filled with recognisable sample values. The same reward shows the neutral picture once one is assigned. Finally, a mixed list, with an unconfigured type between two configured ones, gives three widgets with three correct amounts and two plus signs, which shows that one missing picture does not disturb its neighbours.

@@ -4,9 +4,10 @@
 /// <summary>
 /// Builds a popup listing rewarded items. The single-reward overload wraps its arguments in a
 /// one-element array and passes it to the array overload. That overload fills the popup data and
-/// empties the reward table. It then creates one widget per reward with the matching icon and
-/// amount, putting a plus sign between neighbouring rewards. Finally it shows the panel and
-/// repositions the table.
+/// empties the reward table. It then creates one widget per reward with the reward's amount and
+/// the matching icon, putting a plus sign between neighbouring rewards. A reward type without an
+/// icon gets the default icon, or no picture if there is none; its amount is shown either way.
+/// Finally it shows the panel and repositions the table.
 /// </summary>
 public class VideoAdRewardPopup : PopupPanel
 {
@@ -24,12 +25,17 @@
 	}
 
 	[System.Serializable]
+	// Picture for one reward type. An entry whose _Icon is left empty counts as having no picture.
 	public class RewardIcons
 	{
 		public SelneRa.VideoRewardTypes _Type;
 		public Texture _Icon;
 	}
 	public RewardIcons[] _RewardIcons;
+	
+	// Neutral picture for reward types that have no picture in _RewardIcons. It may be left empty,
+	// in which case such rewards are listed with their amount only.
+	public Texture _DefaultRewardIcon;
 	
 	public UITable _RewardTable;
 	public GameObject _RewardWidgetTemplate;
@@ -43,6 +49,9 @@
 		ShowRewardPopup(rewards, message, onOkayClicked);
 	}
 	
+	/// <summary>
+	/// Lists every entry of rewards with its own amount, whether or not its type has an icon.
+	/// </summary>
 	public void ShowRewardPopup(VideoAdRewards[] rewards, string message, Action onOkayClicked)
 	{
 		PopupData pData = new PopupData();
@@ -65,17 +74,7 @@
 		{
 			CGWidget widget = Utilities.Instantiate<CGWidget>(_RewardWidgetTemplate, rewards[i]._RewardType.ToString(), _RewardTable.transform);
 			widget.gameObject.SetActive(true);
-			// The first icon entry with a matching type sets the widget; with no match, the widget
-			// keeps the template's texture and label.
-			foreach(RewardIcons rewardIcon in _RewardIcons)
-			{
-				if(rewards[i]._RewardType == rewardIcon._Type)
-				{
-					widget._Texture.mainTexture = rewardIcon._Icon;
-					widget._Label.text = rewards[i]._RewardAmout.ToString();
-					break;
-				}
-			}
+			FillRewardWidget(widget, rewards[i]);
 			
 			// A plus sign goes after every reward but the last, so three rewards get two plus
 			// signs.
@@ -89,4 +88,31 @@
 		ShowPanel(pData);
 		_RewardTable.Reposition();
 	}
+	
+	/// <summary>
+	/// Writes the reward's amount and picture to the widget. Both are always assigned, so that
+	/// nothing of the template's sample content stays visible.
+	/// </summary>
+	private void FillRewardWidget(CGWidget widget, VideoAdRewards reward)
+	{
+		widget._Label.text = reward._RewardAmout.ToString();
+		widget._Texture.mainTexture = FindRewardIcon(reward._RewardType);
+	}
+	
+	/// <summary>
+	/// Returns the picture of the first icon entry with the given type. Without such an entry, or
+	/// if its picture is empty, returns the default icon, which may be null.
+	/// </summary>
+	private Texture FindRewardIcon(SelneRa.VideoRewardTypes rewardType)
+	{
+		foreach(RewardIcons rewardIcon in _RewardIcons)
+		{
+			if(rewardIcon._Type == rewardType)
+			{
+				return rewardIcon._Icon != null ? rewardIcon._Icon : _DefaultRewardIcon;
+			}
+		}
+		
+		return _DefaultRewardIcon;
+	}
 }
